Slicing always runs over the corridor solids before it reaches the cut and fill layers, so anyone who only needs the cut and fill solids split must slice the corridor again. Let callers ask for cut and fill alone, leaving corridor solids and saved segmentation settings untouched. Existing calls must behave as before.

PerformSlicing creates the ProgressMeter, calls PerformCorridorSolidSlicing, then PerformCutAndFillSlicing, and disposes the meter. Nothing in that sequence is conditional, so a caller who wants only the cut and fill solids handled also gets the whole corridor pass. That costs time on solids nobody asked about, and it probably cuts or rewrites solids that an earlier run has already dealt with.

Calling PerformCutAndFillSlicing directly looks like a way out, but the header comment rules it out: the pass methods report through _progressMeter, which is null until PerformSlicing has run. I could have each pass create its own meter, but that gives up the single owner the class is built around. A second public entry point would repeat the create and dispose lines for one missing call. An optional boolean on PerformSlicing keeps the meter's lifetime in one place, and its name, cutAndFillOnly, says what the caller gets. I see no need for a matching corridor-only choice, because null layer ids probably cover that already; this still has to be checked against the cut and fill pass.

With the present lines, PerformSlicing() runs corridor and then cut and fill, and there is no other form. With the new ones, PerformSlicing() takes false and runs the same two passes in the same order, while PerformSlicing(true) goes from creating the meter straight to cut and fill. The add-in command and UpdateSolids both call it without arguments, so they still compile and keep both passes.

One consequence deserves stating in the comments: the segmentation settings are saved as part of the corridor pass, so a cut and fill run saves none. I think that is right, since recording a corridor as segmented when its solids were skipped would mislead a later update. It does mean that a later update does not learn of layers chosen only for such a run. A test should pin down that true leaves corridor solids and saved settings unchanged while the cut and fill solids are split, and that the call without arguments still handles both groups.

@@ -1,6 +1,8 @@
 /*
  * Splits road solids at sample lines in two passes. The first pass handles the solids in the
  * chosen corridor and regions, and the second handles the solids on the cut and fill layers.
+ * PerformSlicing runs both passes unless it is asked for cut and fill only. In that case the
+ * corridor solids stay as they are and no segmentation settings are saved.
  * Before each pass the code creates a property set definition and fetches its id, then gives that
  * id to every solid it segments. All passes report through one ProgressMeter, which PerformSlicing
  * creates and disposes. For that reason the public pass methods need PerformSlicing to have run
@@ -42,10 +44,22 @@
             }
         }
 
-        public void PerformSlicing()
+        /// <summary>
+        /// Runs the corridor pass and then the cut and fill pass.
+        /// </summary>
+        /// <param name="cutAndFillOnly">
+        /// True to leave out the corridor pass. The segmentation settings are saved by that pass,
+        /// so a cut and fill run does not change what UpdateSolids reads back later.
+        /// </param>
+        public void PerformSlicing(bool cutAndFillOnly = false)
         {
             _progressMeter = new ProgressMeter();
-            PerformCorridorSolidSlicing();
+
+            if (!cutAndFillOnly)
+            {
+                PerformCorridorSolidSlicing();
+            }
+
             PerformCutAndFillSlicing();
             _progressMeter.Dispose();
         }
